When a login or a session resume fails, the service waits and then sends the request again. If the user ends the session during that wait, the old request still goes out afterwards, so a user who has just logged out can be logged back in by an attempt they gave up on. Ending a session should abandon any login or resume that is waiting to be retried. Nothing more should be sent for it, and once the wait is over its caller should get a failure recognisable as a cancellation. Retries with no logout in between should work as before.

Both retry coroutines have the same shape today. They yield on WaitForSeconds with the helper's TimeOutDuration, then call SendLoginRequest or SendResumeSession unconditionally with the promise they were given. Nothing between the yield and the send asks whether the world has changed in the meantime. EndSession, for its part, announces SessionEnded without leaving any mark that a sleeping coroutine could notice. So a login that failed just before the user logs out wakes up after the logout and is sent anyway. If it succeeds, its promise probably resolves and a session starts that nobody wants any more.

What is missing is a way for a waiting retry to tell that an EndSession call happened after it was scheduled. A plain boolean does not do that well: someone has to clear it, and if a new login clears it while the old one is still asleep, the old one wakes up and sees nothing wrong. A counter has no such problem. EndSession increments _endedSessions, each retry remembers the value from the moment it was scheduled, and a difference on waking means the session ended in between. The existing _attempts field cannot serve for this, because its own comment says it is shared by all three retry paths and is also reset by ResumeSession.

I also consider stopping the coroutine from EndSession. That would need a handle from RunCoroutine and a stop call on the coroutine service, and I do not know that either exists. It would also leave the promise unsettled unless EndSession held on to it as well. Letting the coroutine wake, compare and fail its own promise keeps everything local. The cost is that the caller hears of the cancellation only when the wait ends, not at the instant of logout, which seems acceptable for a delay the caller is already sitting through.

Where the count is read matters. These are iterator methods, so their bodies do not run when they are called, only when the coroutine service first advances them, and that may be a tick later. If I read the field inside the body, an EndSession landing in that gap would be missed. I therefore pass _endedSessions as an argument at the RunCoroutine call, where it is evaluated straight away.

The position inside EndSession matters too. The increment goes ahead of the StateChanged invocation, because a subscriber may react to SessionEnded by starting a new login. If that login fails and schedules a retry, it should carry the new count and not be cancelled by the very logout it followed.

Take a login that fails while _endedSessions is 0. The wait begins, the user ends the session, and the wait expires. Under the present lines SendLoginRequest runs regardless. Under the new ones the coroutine holds 0, the field is 1, nothing is sent, and the promise fails with an OperationCanceledException. With no logout, both values are 0 and SendLoginRequest is called with the same arguments as now. If the user logs out and immediately logs in again, the old attempt holds 0 and is dropped, while the new one schedules any retry of its own with 1 and carries on.

OperationCanceledException comes from System, which is already imported, and lets a caller tell a deliberate abandonment from a real login failure without reading message text. I do not log or report the cancellation, since a user logging out is not an error. One limit remains: a request already in flight when the session ends is not recalled, and if it then fails, its retry is scheduled with the newer count and goes ahead. The request side calls the retry handlers with only the exception, the arguments and the promise, so covering that case means changing that side as well. The task asks only about waiting retries.

The handlers keep their signatures, so those calls compile as they are; only the private iterators gain a parameter. The header comment and the login summary both promise a resend after every wait, so they need the exception spelled out. Tests should use a coroutine service that can be advanced by hand. They should pin that ending a session mid-wait sends no further login or resume and fails the promise with the cancellation type, that an uninterrupted wait still resends, and that a login started from a SessionEnded subscriber keeps its retries.

@@ -4,8 +4,9 @@
  * while OnStartSession and OnResumeSession check an API response, update the token cache and
  * settle the promise they are given. Each operation has a retry path that logs and reports the
  * failed attempt, waits for the retry helper's TimeOutDuration in a coroutine, then resends with
- * the same promise, so one caller promise covers every attempt. Session start and end are
- * announced through StateChanged.
+ * the same promise, so one caller promise covers every attempt. A login or resume whose wait is
+ * overtaken by EndSession is not resent; its promise fails as cancelled instead. Session start
+ * and end are announced through StateChanged.
  */
 using System;
 using CYDAVIK.ApiServices.V1.Interfaces;
@@ -45,6 +46,12 @@
         private int _attempts;
 
         /// <summary>
+        /// Counts the calls to EndSession. A waiting login or resume retry compares it with the
+        /// value from when it was scheduled, to tell whether the session ended in the meantime.
+        /// </summary>
+        private int _endedSessions;
+
+        /// <summary>
         /// Returns at once; the promise is passed along to every resend, so the caller sees only
         /// the final outcome.
         /// </summary>
@@ -67,20 +74,29 @@
             _logService.Fatal(errorMessage);
             _activityService.ReportError(ErrorSeverity.ERROR, errorMessage);
 
-            _coroutineServices.RunCoroutine(WaitOneSecondThenRetry(requestArgs, hubRefreshedPromise));
+            _coroutineServices.RunCoroutine(WaitOneSecondThenRetry(requestArgs, hubRefreshedPromise, _endedSessions));
         }
 
         /// <summary>
         /// Waits for the retry helper's TimeOutDuration, then resends the login with the same
-        /// promise, so the original caller is settled by the retry.
+        /// promise, so the original caller is settled by the retry. If the session was ended
+        /// during the wait, nothing is sent and the promise fails with
+        /// OperationCanceledException.
         /// </summary>
         private System.Collections.Generic.IEnumerator<float> WaitOneSecondThenRetry
         (
             IAccountLoginRequest requestArgs
           , IPromise<IAccountLoginResponse> hubRefreshedPromise
+          , int endedSessionsWhenScheduled
         )
         {
             yield return _coroutineServices.WaitForSeconds(_apiRetryHelper.TimeOutDuration);
+
+            if (endedSessionsWhenScheduled != _endedSessions)
+            {
+                hubRefreshedPromise.Fail(new OperationCanceledException("Login retry abandoned, the session was ended."));
+                yield break;
+            }
 
             SendLoginRequest(requestArgs, hubRefreshedPromise);
         }
@@ -152,6 +168,10 @@
         {
             var promise = new Promise();
 
+            // Counted before SessionEnded is raised, so a login started by a subscriber is not
+            // taken for one that was waiting when the session ended.
+            _endedSessions++;
+
             // SessionEnded is announced before the request is sent, so subscribers hear of it
             // whatever the request's outcome.
             StateChanged?.Invoke(this
@@ -251,16 +271,27 @@
             _logService.Fatal(errorMessage);
             _activityService.ReportError(ErrorSeverity.ERROR, errorMessage);
 
-            _coroutineServices.RunCoroutine(WaitOneSecondThenRetryResumeSession(requestArgs, resumeSessionPromise));
-        }
-
+            _coroutineServices.RunCoroutine(WaitOneSecondThenRetryResumeSession(requestArgs, resumeSessionPromise, _endedSessions));
+        }
+
+        /// <summary>
+        /// Resends the resume request after the wait, unless the session was ended meanwhile; then
+        /// the promise fails with OperationCanceledException, as for a login.
+        /// </summary>
         private System.Collections.Generic.IEnumerator<float> WaitOneSecondThenRetryResumeSession
         (
             IResumeSessionRequest requestArgs
           , IPromise<IResumeSessionResponse> endSessionPromise
+          , int endedSessionsWhenScheduled
         )
         {
             yield return _coroutineServices.WaitForSeconds(_apiRetryHelper.TimeOutDuration);
+
+            if (endedSessionsWhenScheduled != _endedSessions)
+            {
+                endSessionPromise.Fail(new OperationCanceledException("Resume Session retry abandoned, the session was ended."));
+                yield break;
+            }
 
             SendResumeSession(requestArgs, endSessionPromise);
         }
